In a person identification code sequence, a new item can only go at the end, and assigning by index only overwrites an item already there. A caller who has to put a code ahead of others, or withdraw one wrong code, has no direct way to do it. Let callers insert an item at a chosen position and remove a single item, keep the remaining order, and reject positions that do not exist.

The collection offers two ways to place an item. Append puts it at the end and returns it, and the indexer's setter, by its own comment, only replaces an existing slot and never grows the list. Neither can put an item between two others, and neither can take one out. Position matters here because this is a sequence that gets written out, and the comment above Append's m_Items.Add call already thinks in terms of items being written. The order a caller builds is therefore probably the order that ends up in the output.

Take a collection holding A, B and C, where X belongs first. Today Append(X) gives A, B, C, X, which is the wrong order, and assigning X to index 0 gives X, B, C, which loses A. With an Insert method, Insert(0, X) gives X, A, B, C. Likewise, if B turns out to be wrong, nothing in the setter or Append helps: a null in slot 1 would still occupy the slot. RemoveAt(1) leaves A, C with a count of 2.

I considered letting the setter accept an index equal to the count, or treating a null assignment as a removal. Both would change what an existing assignment means, and the setter's comment promises that it only replaces. Separate methods keep that promise and make the intent plain at the call site. Insert returns the stored item, just as Append does, so a caller can fill it in afterwards. I don't add an overload that creates the item itself, because passing a new Item is short enough.

The two methods need different upper bounds. With three items, Insert must accept 0 to 3, since position 3 is the end and amounts to an append, while RemoveAt must accept only 0 to 2. So Insert tests index > m_Items.Count where RemoveAt tests index >= m_Items.Count, the same test the setter uses. Insert into an empty collection works only at 0, and RemoveAt on an empty collection always throws. Both throw ArgumentOutOfRangeException before the list is touched. RemoveAt reuses the setter's message text, so RemoveAt(3) on three items reports that element #3 does not exist. Insert gets its own wording, because at that point the complaint is about a position, not a missing element. Both methods shift later indexes, so a caller doing this while looping over the collection can skip or revisit an item; that is worth a remark in the code.

The setter's comment sends readers to Append alone for adding, which would then be incomplete, so it should mention the new methods too. Tests should pin the order after inserting at the front, in the middle and at the end, the order and count after removing a middle item, and that Insert returns the same instance it was given. They should also check that -1 fails for both methods, that Insert(4) and RemoveAt(3) fail on three items, and that the contents are unchanged after each failure.

@@ -50,7 +50,7 @@
                 }
             set {
                 // The setter only replaces an existing slot and never grows the list. Use Append
-                // to add items.
+                // or Insert to add items, and RemoveAt to take one out.
                 if ((-1 >= index) || (index >= m_Items.Count))
                     {
                     string message = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString());
@@ -100,6 +100,41 @@
             // Returns the same instance that was stored, so callers can fill it in after
             // appending.
             return value;
+            }
+
+        /// <summary>
+        /// This method inserts an Item before the one now at the given position
+        /// </summary>
+        /// <param name="index">Zero-base position; the number of Items means the end</param>
+        /// <param name="value">The Item to insert</param>
+        /// <returns>The Item that was inserted</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Index is out of range</exception>
+        public Item Insert(int index, Item value)
+            {
+            // Unlike the indexer, an index equal to the count is valid here and appends.
+            if ((-1 >= index) || (index > m_Items.Count))
+                {
+                string message = string.Format("Sequence PersonIdentificationCodeSequence has no position #{0} to insert at", index.ToString());
+                throw new System.ArgumentOutOfRangeException("index", index, message);
+                }
+            m_Items.Insert(index, value);
+            return value;
+            }
+
+        /// <summary>
+        /// This method removes one Item; the Items after it move up by one
+        /// </summary>
+        /// <param name="index">Zero-base index</param>
+        /// <exception cref="ArgumentOutOfRangeException">Index is out of range</exception>
+        public void RemoveAt(int index)
+            {
+            if ((-1 >= index) || (index >= m_Items.Count))
+                {
+                string message = string.Format("Sequence PersonIdentificationCodeSequence element #{0} does not exist", index.ToString());
+                throw new System.ArgumentOutOfRangeException("index", index, message);
+                }
+            // Later indexes shift, so removing inside a foreach over this collection skips an item.
+            m_Items.RemoveAt(index);
             }
 
         /// <summary>
